The chat invitation sometimes names the wrong administrator. Today the admin name is taken from the first "admin=" found anywhere in the chat URL, even when that text is only the end of a longer parameter name. A URL such as "chat?subadmin=x&admin=bob" therefore produces "x" instead of "bob". Anything after a '#' is also kept, so "chat?admin=bob#top" produces "bob#top". The name shown to the user should come only from the real admin parameter and should stop where that parameter's value ends. An unusual URL shape should not put a misleading name into the chat message.

The admin name that ends up in the invitation text comes from ExtractChatURLAndAdminName. That method reads the ChatURL entry and calls IndexOf(ADMIN_KEY), where ADMIN_KEY is "admin=". It skips the length of the marker and takes the rest of the string. If there is a '&' in that remainder, it cuts the name there. LaunchChat then formats m_ChatMessage with that name, so whatever this method returns is what the user reads.

The weakness is that IndexOf only looks for the characters "admin=". It has no idea where a URL parameter begins. Any parameter whose name ends in "admin", such as "subadmin", "sysadmin" or "notadmin", is found first if it comes earlier in the query. Take "chat?subadmin=x&admin=bob". IndexOf finds the marker at position 8, inside "subadmin". The remainder is "x&admin=bob", it is cut at the '&', and the invitation names "x". The real admin parameter is never reached. The second problem is at the other end of the value. Only '&' ends it, so a fragment survives: "chat?admin=bob#top" yields "bob#top". A query value cannot contain a bare '#', so that text is never part of the name.

Both problems have the same cause. The method treats the URL as flat text instead of as parameters. The fix is to recognise the admin parameter only where a parameter can start, and to end its value where a query value ends. I want to keep the result the same for every URL that already works. A URL with no marker must still give an empty name with the warning. A URL that begins with "admin=" must still match at position 0. The match stays case-sensitive, as it is now. Exceptions, such as a missing ChatURL key or a null URL, must still be caught and return false.

To find the start, I keep the existing IndexOf for the first candidate. Then I check the character just before it. A candidate counts only when it sits at the very start of the string, or right after '?' or '&'. Otherwise I search again from the next position, and I stop when IndexOf returns -1. I put this loop in a small protected helper beside ExtractChatURLAndAdminName, so the extraction code stays as readable as it is. The helper calls a_ChatURL.IndexOf directly. A null URL therefore still throws a NullReferenceException inside the caller's try block and still becomes a false return, exactly as today.

I do not want to parse the URL with System.Uri or a query-string parser. The ChatURL values in the examples, such as "chat?admin=bob", are relative and loosely formed. Uri would reject them or need a base address. A parser would also decode percent escapes and change names that come through today. That would be a separate behaviour change, and this task does not ask for it. A boundary check on the raw string fixes the mis-match and leaves everything else alone.

For the end of the value, I replace the single-character IndexOf('&') with IndexOfAny over a small readonly array holding '&' and '#'. I make it a static readonly char array, not a const, because C# cannot declare arrays as const. It sits with the other ADMIN_KEY material, so the rules for reading the parameter are in one place. The search still runs only over the text after the marker, so earlier parameters cannot cut the name short.

Here are some worked cases. For "chat?x=1&admin=bob&id=5", the first candidate is at position 9, preceded by '&', so it is accepted and the result is "bob", as today. For "chat?subadmin=x&admin=bob", position 8 is preceded by 'b' and is skipped. The next search starts at 9, finds position 16, which is preceded by '&', and the result is "bob" instead of "x". For "chat?admin=bob#top", the result is "bob" instead of "bob#top". For "admin=bob", position 0 is accepted and the result is "bob". For "chat?subadmin=x" alone, no candidate qualifies. The name is empty and the warning is logged. Today that URL would have given "x".

One shape changes in a way worth noting. A marker that appears only after a '#', as in "chat#admin=bob", used to be matched and is now skipped. A name in a fragment is not a query parameter, so I think treating it like a URL without a marker is correct. It is still a visible difference: the message gets an empty name in that case.

Several comments become false and need mending. The doc comment on ADMIN_KEY says the name runs to the next '&'. The comment on ExtractChatURLAndAdminName gives examples and says a URL without the marker gives an empty name. It now also needs to say that the marker counts only at a parameter start. The inline note about IndexOf finding the first occurrence no longer describes the search. The note about searching only for '&' after the marker also has to mention '#'.

A test should cover the cases above. It should check that "subadmin=" is skipped in favour of a later "admin=". It should check that a later "admin=" inside another name does not win over a real earlier one. It should check that "#" ends the value, and that a URL starting with "admin=" still matches. It should check that a URL whose only marker is inside a longer name gives an empty name with a true return, and that a null URL still returns false.

@@ -56,10 +56,15 @@
     protected const string CHAT_HEADER_IN_TITLE = "chatmessageheader";
     protected const string DEFAULT_CHAT_HEADER_IN_TITLE_TEXT = "Chat message";
     /// <summary>
-    /// Marker searched for in the chat URL; the admin name is the text after it, up to the next
-    /// '&amp;' or the end of the URL.
+    /// Marker searched for in the chat URL. It counts only where a parameter starts: at the start
+    /// of the URL or right after '?' or '&amp;', so "subadmin=" is not taken for it. The admin name
+    /// is the text after it, up to the next '&amp;' or '#', or the end of the URL.
     /// </summary>
     protected const string ADMIN_KEY = "admin=";
+    /// <summary>
+    /// Characters that end the admin parameter value: the next parameter or the URL fragment.
+    /// </summary>
+    protected static readonly char[] ADMIN_VALUE_TERMINATORS = new char[] { '&', '#' };
     /// <summary>
     /// Label used when the input dictionary has no ShowMoreButtonTxt entry or that entry is empty.
     /// </summary>
@@ -277,10 +282,31 @@
       return rc;
 	  }// end method LaunchChat
     /// <summary>
+    /// Returns the position of the first ADMIN_KEY that starts a URL parameter, that is, one at the
+    /// start of the URL or right after '?' or '&amp;'. Occurrences at the end of a longer parameter
+    /// name, such as "subadmin=", are skipped. Returns -1 when there is none.
+    /// </summary>
+    protected int FindAdminKeyIndex(string a_ChatURL)
+    {
+      int index = a_ChatURL.IndexOf(ADMIN_KEY);
+      while (index > 0)
+      {
+        char previous = a_ChatURL[index - 1];
+        if (previous == '?' || previous == '&')
+        {
+          break;
+        }
+        // part of a longer parameter name, keep looking after it
+        index = a_ChatURL.IndexOf(ADMIN_KEY, index + 1);
+      }
+      return index;
+    }
+    /// <summary>
     /// Returns the whole ChatURL value and the admin name through the ref parameters. Example:
-    /// "chat?x=1&amp;admin=bob&amp;id=5" gives "bob", "chat?admin=bob" gives "bob", and a URL
-    /// without the marker gives an empty name. It returns false only when an exception occurs, such
-    /// as a missing ChatURL key or a null URL.
+    /// "chat?x=1&amp;admin=bob&amp;id=5" gives "bob", "chat?admin=bob" gives "bob",
+    /// "chat?subadmin=x&amp;admin=bob" gives "bob", "chat?admin=bob#top" gives "bob", and a URL
+    /// without the marker at a parameter start gives an empty name. It returns false only when an
+    /// exception occurs, such as a missing ChatURL key or a null URL.
     /// </summary>
     protected bool ExtractChatURLAndAdminName(Dictionary<string, string> a_inputArgs, ref string a_ChatURL, ref string a_AdminName)
     {
@@ -290,8 +316,9 @@
       try
       {
         a_ChatURL = a_inputArgs[Enum.GetName(typeof(eChatServerKeys), eChatServerKeys.ChatURL)];
-        // IndexOf finds the first occurrence and is case-sensitive, so "Admin=" is not matched.
-        index = a_ChatURL.IndexOf(ADMIN_KEY);
+        // The search is case-sensitive, so "Admin=" is not matched, and only a marker that starts
+        // a parameter counts.
+        index = FindAdminKeyIndex(a_ChatURL);
         if (index == -1)
         {
           Log4cplus.WARN_LogMessage(String.Format("Warning: Failed to find the admin values in the chat url {0}", a_ChatURL));
@@ -302,9 +329,9 @@
           // Skips the six characters of "admin=" so the name starts right after the '='.
           index += ADMIN_KEY.Length;
           a_AdminName = a_ChatURL.Substring(index);
-          // The '&' is searched only in the text after the marker, so any earlier parameters in
-          // the URL cannot cut the name short.
-          index = a_AdminName.IndexOf('&'); // find the next attr
+          // The '&' or '#' is searched only in the text after the marker, so any earlier
+          // parameters in the URL cannot cut the name short.
+          index = a_AdminName.IndexOfAny(ADMIN_VALUE_TERMINATORS); // find the next attr or fragment
           if (index != -1)
           {
             a_AdminName = a_AdminName.Substring(0, index);
